The progress window always shows the same title, whatever work is running, and never says in figures how far that work has got. Someone watching a long job cannot tell which job it is or how many steps are done. Code that opens the window should be able to give it its own title, even while the work is running, and ask for the finished and total steps to appear beside that title. The title must stay centred, and one too wide for the window must keep its beginning readable. Windows that ask for neither should look as they do today.

The title label is a private field, and the constructor is the only place that centres it: after `LanguageHelper.SetLanguage(this)` it centres `lbl_title` once, from its width at that moment. No setter here reaches the label. A caller can hand over a maximum and a current value, but both go straight to `screen` and neither has any effect on the title. So the window can move a bar, yet it cannot say what it is busy with or give the progress as a figure next to the title.

Two separate options fit this better than one. Some callers will want only their own wording, others only the figures with the usual wording. I name the text option `ProTitle`, which follows the `Pro` prefix of the nested style type's usual partner and is unlikely to collide with anything in the base form. The other is `ShowSteps`, and it is off by default. The current caller sets the style, the maximum and the first value and nothing else, so it must not suddenly get figures it did not ask for.

The figures need a convention. The value this window receives is the number of steps still to go: the existing caller starts by passing the same number as maximum and as value. Printing that value directly would make a fresh job read like a finished one, because people read a pair with a slash as done out of total. So I print the maximum minus the remaining steps. With `ShowSteps` on, `Maximum` at 10 and `BarValue` at 7, the present lines leave the title alone, while the new ones append " (3/10)". At `BarValue` 10 the title ends in "(0/10)", and at 0 it ends in "(10/10)".

I have to remember the maximum and the last value myself. Reading them back from `screen` would mean relying on its getters and on whatever it does to the numbers it stores, which I would have to check first. `remaining` starts at -1, meaning that no value has arrived yet. Without that, switching the figures on right after setting the maximum would claim that all the work is done. The same range check covers a value above the maximum, a negative value and a maximum of zero: in those cases the title appears without figures, which is better than something like "(-2/10)".

`Maximum` only records its number and leaves the title alone. If a window is used for a second job, the old remaining value of 0 against a new maximum of 20 would briefly read "(20/20)". Waiting for the next `BarValue` avoids that, and a caller that sets the maximum first and the value second gets the right figures straight away.

Centring has to move out of the constructor into something that runs whenever the text changes, because the label's width changes with its text. The constructor already relies on the label's width matching its text, so I use the same formula. For a window 300 wide and a label 100 wide, the left edge is 100, as it is now. For a label 340 wide the formula gives -20, which cuts off the start of the text, so I stop at the left edge of `panel1`. The end of such a title may then run out of the window, but its first words stay readable.

`BarValue` ends in `Refresh()`, probably because callers count down while they hold the UI thread. The new title therefore has to be in place before that call, and `ProTitle` needs its own `Refresh()` so that a change of phase shows at once. I rebuild the title from `BarValue` only when the figures are wanted, so a plain window's label is not touched on each step. The starting title is read from the label after `SetLanguage`, so any translation made there is kept. A title passed by a caller is shown as given, and the caller has to translate it.

A test should pin down the title text for 10, 7 and 0 out of 10, the absence of figures before the first value and for values outside the range, and the return to the bare title when `ShowSteps` is turned off. It should also check that a window using neither option keeps its title text and position through a countdown, and that an overlong title starts at the left edge of `panel1`.

@@ -17,6 +17,10 @@
         private Label lbl_title;
         private Panel panel1;
         private BConnectScreen screen;
+        private string title;
+        private int maximum;
+        private int remaining = -1; // -1: no value reported yet
+        private bool showSteps;
 
         public FrmProcess()
         {
@@ -24,7 +28,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             Font = new Font("Microsoft Sans Serif", DataPool.FontSize, FontStyle.Regular, GraphicsUnit.Pixel, (byte)(134));
             LanguageHelper.SetLanguage(this);
-            lbl_title.Location = new Point((Width - lbl_title.Width) / 2, lbl_title.Top);
+            title = lbl_title.Text;
+            UpdateTitle();
         }
 
         public Style ProStyle
@@ -38,7 +43,7 @@
 
         public int Maximum
         {
-            set { screen.MaxValue = value; }
+            set { maximum = value; screen.MaxValue = value; }
         }
 
         /// <summary>
@@ -48,9 +53,51 @@
         {
             set
             {
+                remaining = value;
                 screen.Value = value;
+                if (showSteps) UpdateTitle();
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Title of the window, shown as given: pass it in the user's language.
+        /// Repaints at once, like BarValue.
+        /// </summary>
+        public string ProTitle
+        {
+            set
+            {
+                title = value;
+                UpdateTitle();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished and total steps to the title, e.g. (3/10). Off by default.
+        /// </summary>
+        public bool ShowSteps
+        {
+            set
+            {
+                showSteps = value;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string text = title;
+            // The values count down, so the finished steps are what is missing from the maximum.
+            if (showSteps && maximum > 0 && remaining >= 0 && remaining <= maximum)
+            {
+                text += string.Format(" ({0}/{1})", maximum - remaining, maximum);
+            }
+            lbl_title.Text = text;
+            // A title wider than the window keeps its beginning in view.
+            int left = (Width - lbl_title.Width) / 2;
+            lbl_title.Left = left < panel1.Left ? panel1.Left : left;
         }
 
         private void InitializeComponent()
